A description formula such as =Price.ColumnTitle names exactly one attribute member. When that member is empty, the calculated description is empty too, even if the attribute has a perfectly good title. Let the formula list further members after a pipe, as in =Price.ColumnTitle|Title, and use the first one that holds text. Formulas with a single member must keep giving what they give now.

The default resolver compares the captured member name with four known names, hands back whatever the attribute holds there and returns true. It never checks whether that value has any text in it. The matcher stops after one member name, so a user who knows that some attributes have no column title has no way to name a second choice in the formula. The empty value simply becomes the default.

I want the fallback to be something the formula states, not something the resolver decides for itself. Quietly trying Title whenever ColumnTitle is empty would need less code, but it would change results for formulas people already have, and nothing says that one order of members suits every case. A pipe-separated list leaves the choice with the author. It also fits the existing capture: group 2 can carry the whole list, and group 1 still carries the attribute name, so the two names the resolver receives keep their roles.

Take an attribute Price whose ColumnTitle is empty and whose Title is "Unit price". For =Price.ColumnTitle|Title the present pattern captures only ColumnTitle, ignores the rest, and the resolver yields an empty string with true. With the longer capture, group 2 is "ColumnTitle|Title"; the resolver splits it, finds ColumnTitle empty, moves on and yields "Unit price". For =Price.Title the split gives one name, and the result is "Unit price" with true both before and after.

The empty cases need care. If every listed member is empty, the value of the last one is returned as it stands, still with true, so a lone empty member behaves as it does today. Text made only of spaces counts as text, because I test for null or empty and nothing more. The extra members are optional in the pattern, so exactly the same descriptions are recognised as formulas, and the visibility of the property, which probably rests on the same matcher, should not shift. A tail that is not a known member, as in =Price.ColumnTitle|Foo, is ignored just as it is now, and so is a list with spaces around the pipe. The one existing text whose result can change is one that already has a valid second member after a pipe, and then only when the first is empty. An attribute missing from the model still ends in an empty value and false. The separator between attribute and member in the pattern accepts any character; that is a separate matter and I leave it alone.

A test should pin down a filled first member winning over a filled second, an empty first member giving way to the second, a list where all are empty, a single empty member still returning true, and an unknown name after the pipe. AttributeNode reads this property through its shared Instance, so it picks up the richer formula without any change of its own. The comments on the formula have to mention the list as well, since they speak of a single member.

@@ -4,7 +4,8 @@
  * ColumnTitle. A static regex built in the static constructor recognises the formula and captures
  * both names. The visibility resolver shows this property only while the source description holds
  * such a formula. The default resolver looks up the named attribute in the model and returns the
- * value of the matching member. Both resolvers report the source description property as their one
+ * value of the matching member. Further members may follow, separated by |, and the first one that
+ * holds text is used. Both resolvers report the source description property as their one
  * dependency.
  */
 using System;
@@ -86,26 +87,24 @@
 					Jalnora.Genexus.Common.Objects.Attribute att = Jalnora.Genexus.Common.Objects.Attribute.Get(Jalnora.Genexus.Common.Resolvers.ResolverHelper.GetModel(properties), attName);
 					if (att != null)
 					{
-						if (propertyName == "ContextualTitle")
+						// The formula may list several members, e.g. "ColumnTitle|Title". The first
+						// one that holds text wins; if all are empty, the last one is returned.
+						value = null;
+						foreach (string memberName in propertyName.Split('|'))
 						{
-							value = att.ContextualTitleProperty;
-							return true;
+							switch (memberName)
+							{
+								case "ContextualTitle": value = att.ContextualTitleProperty; break;
+								case "Description": value = att.Description; break;
+								case "Title": value = att.Title; break;
+								case "ColumnTitle": value = att.ColumnTitle; break;
+							}
+							if (!string.IsNullOrEmpty(value as string))
+							{
+								break;
+							}
 						}
-						else if (propertyName == "Description")
-						{
-							value = att.Description;
-							return true;
-						}
-						else if (propertyName == "Title")
-						{
-							value = att.Title;
-							return true;
-						}
-						else if (propertyName == "ColumnTitle")
-						{
-							value = att.ColumnTitle;
-							return true;
-						}
+						return true;
 					}
 					// Reached when no attribute with the captured name exists in the model; the
 					// default falls back to empty.
@@ -124,8 +123,10 @@
 		{
 			PropertyName = "CalculatedDescription";
 			// Group 1 must start with an uppercase letter followed by letters or digits, and group
-			// 2 is limited to the four members handled by the default resolver.
-			formulaMatcher = new Regex("=([A-Z][A-Za-z0-9]*).(ContextualTitle|Description|Title|ColumnTitle)");
+			// 2 is a list, separated by |, of one or more of the four members handled by the
+			// default resolver.
+			string member = "(?:ContextualTitle|Description|Title|ColumnTitle)";
+			formulaMatcher = new Regex("=([A-Z][A-Za-z0-9]*).(" + member + "(?:\\|" + member + ")*)");
 		}
 	}
 }
